Countdown text folds whole days into the hours, so a wait of a few days shows something like "76:05:06", and the player has to divide by 24 to know how long that is. Screens with long waits should be able to ask for the days to be shown separately. Countdowns that don't ask for this must keep exactly the text they have today.

GenerateTimeMask takes the whole TotalHours value, truncates it to an int and prints it in front of the minutes and seconds. That suits waits shorter than a day. Past a day the hours keep climbing, and because "00" only sets a minimum width, 100 hours or more simply widens the field. The text is correct but hard to read, and a caller has no way to ask for anything else. It would have to build its own string next to a helper that exists for this purpose.

I want the split to be something the caller chooses, not a new default. The free coins timer assigns the result of GenerateTimeMask(dif) straight to a text field, and a day prefix makes that text longer, which its layout probably hasn't been checked for. So the one-argument method stays and passes false to a second form that takes a splitDays flag. I prefer an overload to an optional parameter because the existing one-argument signature remains intact for anything that already binds to it. A separate method with its own name would also work, but both forms answer the same question and share the same fallback, so one name is easier to find.

With the flag set and at least one whole day left, the text is the day count, a "d", and then the hours, minutes and seconds of the remainder. For that I use time.Hours, which never goes past 23, in place of TotalHours. Three days, 4 hours, 5 minutes and 6 seconds gives "76:05:06" today and still does without the flag; with it the result is "3d 04:05:06". Exactly 100 hours gives "100:00:00" now and "4d 04:00:00" when split. Below 24 hours the flag makes no difference: 23:59:59 reads the same either way, so a running countdown drops its prefix when the last full day ends and never shows "0d".

The condition is time.Days > 0, so a negative span takes the existing route and prints what it prints now. Cleaning up overdue timers is a separate question, and I leave it alone. The "d" is a fixed letter and is not translated, which a screen using the split should know.

Both masks belong with the other format constants, so the literal in the return moves there with its value unchanged. The comment on timer says "Both formats", which becomes ambiguous once that group holds four, so it has to name simple and timer. A test should pin the one-argument result for 26:05:07 and for 100 hours, then the split result for the same spans, and finally the boundary: 23:59:59 without a prefix and exactly 24 hours as "1d 00:00:00".

@@ -64,10 +64,16 @@
     // Formats.
     public const string simple = "{0}";
     /// <summary>
-    /// Both formats are "{0}", so string.Format with either one gives the plain value text; for
-    /// example string.Format(simple, 250) gives "250".
+    /// simple and timer are both "{0}", so string.Format with either one gives the plain value
+    /// text; for example string.Format(simple, 250) gives "250".
     /// </summary>
     public const string timer = "{0}";
+    /// <summary>
+    /// Countdown masks for GenerateTimeMask: hours, minutes, seconds; the second one puts the
+    /// whole days in front.
+    /// </summary>
+    public const string timeMask = "{0:00}:{1:00}:{2:00}";
+    public const string dayTimeMask = "{0}d {1:00}:{2:00}:{3:00}";
 
     // Scene and pool categories.
     public const string gameplay = "Gameplay";
@@ -260,9 +266,24 @@
     /// </summary>
     public static string GenerateTimeMask(TimeSpan time)
     {
+        return GenerateTimeMask(time, false);
+    }
+
+    /// <summary>
+    /// Countdown text that can show whole days apart from the hours, e.g. "1d 02:05:07". Without
+    /// splitDays, or with less than one whole day left, it is the plain "hh:mm:ss".
+    /// </summary>
+    public static string GenerateTimeMask(TimeSpan time, bool splitDays)
+    {
+        // Hours is only the part left over after the days, 0 to 23 here.
+        if (splitDays && time.Days > 0)
+        {
+            return string.Format(dayTimeMask, time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
         // TotalHours is truncated by the int cast, so 1 day 2 h 5 m 7 s gives 26.085…, which
         // becomes "26:05:07". "00" sets a minimum width only, so 100 hours or more prints three
         // digits.
-        return string.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+        return string.Format(timeMask, (int) time.TotalHours, time.Minutes, time.Seconds);
     }
 }
